When a questionnaire is saved with several required questions left blank, the form names only the first one. The user fills it in, saves again and learns about the next, one round per missing answer. The grey shading on a question found blank also remains after it has been answered, so it stops meaning anything.

One save attempt should report the numbers of all unanswered required questions in a single message, shade every one of them and take the user to the first. Each new check should start by removing the previous shading. When only one answer is missing, the message should read as it does now.

The Result getter walks all groups and questions, counting from 1, and treats a required question whose Result ends in a space as unanswered. On meeting one it selects the tab, focuses the question, sets BackColor to ButtonShadow and throws at once. The throw sits inside the inner loop, so nothing after that question is ever looked at. This is the whole reason the user hears about one gap at a time.

The second weakness is the colour. The branch assigns ButtonShadow and no line there records what the colour was or puts it back. A question that has since been filled in is simply passed over on the next attempt and, unless the question control resets itself, which I should check, it keeps looking unanswered. That is tolerable with one shaded question, but if I shade all of them at once, stale shading would be actively misleading. So the two concerns belong in the same change.

Take a questionnaire with four questions in group 0 and two in group 1, all required, with numbers 2, 4 and 6 blank. Today the first save gives 请确认第2题是否已填写！ and shades only question 2. After the user answers it, the next save gives the same sentence with 4, and now both 2 and 4 are grey. A third round names 6. With the new lines the first save gives 请确认第2、4、6题是否已填写！ with exactly those three shaded, and once they are filled in the next save passes the check with no shading left.

For a single gap, say only question 6, the join over a one-element list yields just 6, so the text is 请确认第6题是否已填写！ both before and after. I want that to hold, because the sentence already reads well and there is no reason to alter the common case. Only the number part grows when there is more to say.

The approach is to let the loop finish and throw afterwards. Inside the loop an unanswered question is shaded, its number goes into a list, and the first one is remembered together with its group index. I need that index separately because i equals the number of groups once the outer loop ends, and the tab is still chosen by group index. Selecting the tab and focusing happen once, for the first gap only; doing them inside the loop would flick through the tabs and leave the user on the last gap instead of the first.

I considered a separate validation pass that runs before the answers are gathered. It would need the same double loop, the same count and the same test on Requried and the trailing space, and the two copies could drift apart. Keeping the check in the getter means the numbering has one source. The list of answers is incomplete when something is missing, but that does not matter, since the exception is thrown before the array is built.

For the shading I keep a Hashtable from question to its former BackColor. Resetting to Color.Empty would be shorter, but it would drop any colour a question had set for itself, and I cannot rule that out from here. Storing the value is safe either way. The restore runs at the very start of the getter, before any question is examined, so the colour recorded in a later pass is the real one and never ButtonShadow left by an earlier pass.

InitGroups builds a fresh array of QuestionGroup objects, so after a template switch the remembered questions belong to the old set. I clear the table there without restoring colours: those controls are being replaced, and touching them has no value and might reach something already disposed. Without this the table would also hold the old controls until the next save.

The exception type stays Exception, and it still leaves the getter before any array is returned, so the save handler should deal with it just as it does now. Optional questions that end in a space are still added to the answers as they are, since the condition itself does not change. The order of the answers array follows the same walk, and when every required question is filled in, the array has the same contents as today.

A test should pin a few things: several gaps across two groups give one message with the numbers in ascending order; focus and tab go to the first gap; a single gap gives the present text. It should also answer one of two shaded questions and save again, expecting the answered one back in its former colour and the other still grey. Last, switching template after a failed save and saving again should name and shade only questions from the new set.

@@ -3,7 +3,8 @@
  * template chosen in cmbTemplateNo or an existing one passed to SetParams(Qnaire). Choosing a
  * template rebuilds qnaire. InitGroups then creates one QuestionGroup per template title and hands
  * them to the base class. Saving gathers every answer through Result, stores the answers and
- * writes a log entry. Any failure is shown as a message.
+ * writes a log entry. Required questions left unanswered are all shaded and named together in one
+ * message. Any failure is shown as a message.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,10 @@
 		/// </summary>
 		private int idxCmbTemplateNo=-1;
 		private Template tm;
+		/// <summary>
+		/// The questions shaded as unanswered by the last check, each with the colour it had before.
+		/// </summary>
+		private Hashtable shadedQuestions = new Hashtable();
 
 		public FrmQnaireNew()
 		{
@@ -166,6 +171,8 @@
         protected override void InitGroups()
 		{
 			DataRowCollection titles = qnaire.TM.TableTitle.Rows;
+			// The shaded questions belong to the groups being replaced, so they are only forgotten.
+			shadedQuestions.Clear();
 			questionGroups = new QuestionGroup[titles.Count ];
 			for (int i=0;i<titles.Count ;i++)
 			{
@@ -217,11 +224,27 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Gives the questions shaded by the last check their former colour back.
+		/// </summary>
+		private void ClearShading()
+		{
+			foreach (DictionaryEntry entry in shadedQuestions)
+			{
+				((Question)entry.Key).BackColor = (System.Drawing.Color)entry.Value;
+			}
+			shadedQuestions.Clear();
+		}
+
 		private string[] Result
 		{
 			get
 			{
+				ClearShading();
 				ArrayList sqls = new ArrayList();
+				ArrayList unanswered = new ArrayList();
+				Question firstUnanswered = null;
+				int firstGroup = 0;
 				int count=0;
 				int i=0;
                 
@@ -233,23 +256,37 @@
 						// count numbers the questions from 1 across all groups. For example, the
 						// second question of group 1, after a four-question group 0, is number 6.
 						count++;
-						// A required answer ending in a space counts as unanswered. Its tab is
-						// selected, with tab index taken as group index, the question is focused
-						// and shaded, and the thrown message reaches btnSave_Click.
+						// A required answer ending in a space counts as unanswered. The question
+						// is shaded and its number is kept for the message after the loop.
 						if (q.Requried && q.Result.EndsWith(" "))
 						{
-							System.Windows.Forms.Control c = questionGroups[i].Parent.Parent;
-							if (c is TabControl)
+							shadedQuestions[q] = q.BackColor;
+							q.BackColor = System.Drawing.SystemColors.ButtonShadow;
+							unanswered.Add(count.ToString());
+							if (firstUnanswered == null)
 							{
-								TabControl tab=(TabControl)c;
-								tab.SelectedIndex = i;
+								firstUnanswered = q;
+								firstGroup = i;
 							}
-							q.Focus();
-							q.BackColor = System.Drawing.SystemColors.ButtonShadow;
-							throw new Exception("请确认第"+count+"题是否已填写！");
+							continue;
 						}
 						sqls.Add(q.Result);
 					}
+				}
+				// The tab of the first unanswered question is selected, with tab index taken as
+				// group index, the question is focused, and the thrown message, which names all
+				// the unanswered ones, reaches btnSave_Click.
+				if (firstUnanswered != null)
+				{
+					System.Windows.Forms.Control c = questionGroups[firstGroup].Parent.Parent;
+					if (c is TabControl)
+					{
+						TabControl tab=(TabControl)c;
+						tab.SelectedIndex = firstGroup;
+					}
+					firstUnanswered.Focus();
+					string numbers = string.Join("、",(string[])unanswered.ToArray(typeof(string)));
+					throw new Exception("请确认第"+numbers+"题是否已填写！");
 				}
 				string[] answers = new string[sqls.Count];
 				for (i=0;i<sqls.Count;i++)
